The date printed in the header or footer is read from the clock separately for every page, so a job that runs across a minute boundary shows different times on different pages. It is also always the current culture's default date and time text, which the caller cannot change to match the 24-hour layout already used for the date range line. Each print or preview job should carry one timestamp on all its pages. Callers should be able to choose the format, with today's culture default kept when none is chosen.

PrintAddInf is called once per page from the page handler that the form hooks onto print_document.PrintPage. When the date item is enabled, it builds its text from DateTime.Now at that moment. The date-and-page branch stores DateTime.Now in a local and appends " {0}/{1}". The date-only branch calls DateTime.Now.ToString() directly. So the time on the page is the time that page was rendered, not the time the job was started.

That is visible on real output. The culture default DateTime text includes seconds, so if page 1 is drawn at 10:00:59 and page 2 at 10:01:00, the two sheets of one printout carry different times. A long list print spread over many pages drifts further. The same happens in preview: each preview pass renders all pages one after another, and the stamps can differ from page to page. A printout is expected to carry one "printed at" time, and the code has no place that records one.

The second gap is the format. The range line is written with the fixed pattern "yyyy/MM/dd HH:mm:ss". The date item, on the same sheet, uses whatever the current culture produces. That may be a 12-hour clock with AM/PM markers, or a different field order. There is no way for a caller to ask for a specific layout without changing this class.

A natural point to capture the timestamp is already provided by PrintDocument. BeginPrint is raised once before the first page of every job, and EndPrint once after the last. This holds for a real Print() and for the preview controllers, since preview runs the same document through a preview controller. The form already calls print_document.Print() and hands print_document to its own preview dialog, so subscribing in the constructor covers all of these paths without touching callers. The constructor runs once, from the static singleton initializer, so the handlers are attached exactly once.

I considered taking the timestamp in SetPrintAddInf instead, because the form calls it before printing. But SetPrintAddInf is set-up, not the start of a job. The same settings can be reused for a preview and then a print minutes later, and the print would carry the preview's time. A fresh stamp per job is what a user expects: the time the sheets came out. Capturing it inside PrintAddInf when current_page is 1 would also be fragile. When a page range is used, the first page drawn is not necessarily page 1, and the form passes its own page counter.

So the class gains a print_stamp field and a print_stamp_valid flag. OnBeginPrint sets both, OnEndPrint clears the flag, and GetPrintDateString chooses between them. While a job is running the text comes from print_stamp. Outside a job, for example if some code calls PrintAddInf directly with a hand-made PrintPageEventArgs, it falls back to DateTime.Now. That keeps today's behaviour for any such call instead of printing a stale or default DateTime.

A failed job is the awkward edge. If Print() throws partway, EndPrint is probably still raised by the controller's cleanup, but I do not want to rely on that. The catch block in PrintStart therefore also clears print_stamp_valid before showing the error box. Even if the flag were left set, the next job's BeginPrint overwrites the stamp before any page is drawn. The only exposure would be an out-of-job call, and clearing the flag in the catch closes that. The message box and its texts stay as they are, and PrintStart still reports nothing to its caller.

For the format, a public PrintDateFormat property holds a .NET date format string. Null or empty means "use the culture default", so a caller that never sets it gets exactly stamp.ToString(), the same text shape as today. Other files only use GetInstance, the dialogs, print_document, SetPrintAddInf and PrintAddInf, and none of those signatures change. I chose a property over a new SetPrintAddInf parameter for that reason: the existing nine-argument call compiles unchanged. The format is also a standing preference rather than per-job data.

The setter checks the format by formatting DateTime.Now with it once, so a bad pattern raises FormatException where it is set rather than in the middle of drawing a page. During page drawing an exception would likely surface as the generic print error box, or break the preview. Standard single-letter formats such as "g" and custom patterns such as "yyyy/MM/dd HH:mm" both pass.

In PrintAddInf the two date branches now call GetPrintDateString(). The page text, the right alignment against Bounds.Width minus Margins.Left, the font and the vertical position are unchanged. The comment that says the text is "Current-culture default DateTime text" becomes false in general, so it is rewritten to describe the job timestamp and the optional format. The file's header comment also gains a sentence, because it lists what PrintAddInf draws and from where.

Two examples show the difference. Suppose a job starts at 10:00:59, page 1 of 2 is drawn at 10:00:59 and page 2 at 10:01:00, with no format set and date and page enabled. Today page 1 shows the culture text for 10:00:59 followed by " 1/2", and page 2 the text for 10:01:00 followed by " 2/2". Afterwards both pages show the 10:00:59 text, with " 1/2" and " 2/2". Now suppose PrintDateFormat is "yyyy/MM/dd HH:mm" and only the date item is enabled. Today every page shows the culture default with seconds. Afterwards every page of that job shows the stamp in that pattern, for example "2024/03/05 10:00", which lines up with the range line's layout.

The BeginPrint handler is subscribed before the form adds its PrintPage handler. Even if the order differed, BeginPrint is a separate event raised before any PrintPage, so the stamp is always set before the first call to PrintAddInf within a job. The preview dialog opened by PrintPreview and the form's own preview both run a fresh job each time they generate pages. Reopening a preview later therefore shows the later time, which matches a real print done at that moment.

A test should pin down three things. First, every page of one preview job yields the same date text even when rendering is slowed across a second boundary, which can be forced by a PrintPage handler that sleeps. Second, setting PrintDateFormat changes the drawn text to that pattern, and clearing it restores the culture default. Third, assigning a malformed pattern throws FormatException at the setter. The existing list print tests render through the same print_document and should keep passing, since page count and layout do not change.

@@ -4,7 +4,9 @@
  * them reach the others. SetPrintAddInf records which extras to draw and their values.
  * PrintAddInf, called with a page's PrintPageEventArgs and page number, draws them as a header or
  * footer line plus an optional date range line. Printing and preview both run on that one
- * document; a failed print shows an error box instead of throwing.
+ * document; a failed print shows an error box instead of throwing. The date item uses one
+ * timestamp per print or preview job, so every page of a job shows the same time, formatted with
+ * PrintDateFormat or the current-culture default when none is set.
  */
 namespace TR30Viewer {
     using System;
@@ -41,6 +43,28 @@
         private byte from_dst;
         private byte to_dst;
 
+        // 印刷日時(ジョブ開始時に確定)
+        /// <summary>
+        /// Taken in OnBeginPrint; print_stamp_valid is true only between BeginPrint and EndPrint
+        /// of a job, so calls outside a job fall back to the current time.
+        /// </summary>
+        private DateTime print_stamp;
+        private bool print_stamp_valid;
+        private string print_date_format;
+
+        // 印刷日時の書式(null または空なら現在カルチャの既定書式)
+        public string PrintDateFormat {
+            get { return print_date_format; }
+            set {
+                if (!string.IsNullOrEmpty(value)) {
+                    // Throws FormatException here for a pattern the runtime rejects, instead of
+                    // failing while a page is drawn.
+                    DateTime.Now.ToString(value);
+                }
+                print_date_format = value;
+            }
+        }
+
         // Singleton(これのみがインスタンスの参照を取得できる)
         public static PrintEvent GetInstance {
             // Returns the one instance built by the static initializer near the end of the class;
@@ -66,6 +90,11 @@
             page_setup_dlg.Document = print_document;
             print_preview_dlg.Document = print_document;
             pdlg.Document = print_document;
+
+            // Every job, printed or previewed, takes one timestamp before its first page so the
+            // date item is the same on all of its pages.
+            print_document.BeginPrint += OnBeginPrint;
+            print_document.EndPrint += OnEndPrint;
 
             // Placed after Document is assigned, because that assignment makes the dialog's
             // PageSettings the document's DefaultPageSettings; the document therefore defaults to
@@ -91,6 +120,9 @@
                 print_document.Print();
             }
             catch {
+                // A failed job may end without EndPrint, so later pages drawn outside a job fall
+                // back to the current time.
+                print_stamp_valid = false;
                 MessageBox.Show(res_db.GetCommonMessage("msg5"),
                     res_db.GetCommonMessage("msg3"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -102,6 +134,28 @@
             // Resets the preview to 800 by 600 at the top-left of the screen each time it opens.
             print_preview_dlg.SetBounds(0, 0, 800, 600);            // プレビュー画面のサイズを変更する。
             print_preview_dlg.ShowDialog();
+        }
+        //***********************************************
+        // 印刷日時の確定
+        //***********************************************
+        private void OnBeginPrint(object sender, PrintEventArgs e) {
+            // Taken once per job; a later job, including a new preview pass, takes a fresh one.
+            print_stamp = DateTime.Now;
+            print_stamp_valid = true;
+        }
+
+        private void OnEndPrint(object sender, PrintEventArgs e) {
+            print_stamp_valid = false;
+        }
+
+        // Text for the date item: the job timestamp while a job is running, otherwise the current
+        // time, in PrintDateFormat or the current-culture default when none is set.
+        private string GetPrintDateString() {
+            DateTime stamp = print_stamp_valid ? print_stamp : DateTime.Now;
+            if (string.IsNullOrEmpty(print_date_format)) {
+                return stamp.ToString();
+            }
+            return stamp.ToString(print_date_format);
         }
         //***********************************************
         // 印刷付加情報設定
@@ -170,10 +224,10 @@
 
             // 日時とページ番号
             if (print_add_inf.date && print_add_inf.page) {
-                DateTime now = DateTime.Now;
-                // Current-culture default DateTime text, then the page as current/total, such as "
-                // 2/5" for page 2 of 5.
-                str =now.ToString() + string.Format(" {0}/{1}", current_page, page_num);
+                // The job timestamp (same on every page of this job) in PrintDateFormat or the
+                // current-culture default, then the page as current/total, such as " 2/5" for
+                // page 2 of 5.
+                str = GetPrintDateString() + string.Format(" {0}/{1}", current_page, page_num);
 
                 strsz = e.Graphics.MeasureString(str, print_default_font);
                 // Right-aligned so the text ends at the page width minus the left margin: width
@@ -182,7 +236,7 @@
                     e.PageSettings.Bounds.Width - e.PageSettings.Margins.Left - strsz.Width, top);
             }
             else if (print_add_inf.date) {
-                str = DateTime.Now.ToString();
+                str = GetPrintDateString();
                 strsz = e.Graphics.MeasureString(str, print_default_font);
                 e.Graphics.DrawString(str, print_default_font, blkbrush,
                     e.PageSettings.Bounds.Width - e.PageSettings.Margins.Left - strsz.Width, top);
